Tests are meant to start as a fresh launch, but resetting the game's static state only half does that. Collections that hold something at program start are emptied, not restored. Arrays, sets, queues and stacks keep whatever the previous test left in them. A static field that the game pointed at a new list during a test keeps that list. So tests can leak state into each other and can run against state the game never has at launch. Each reset should give every static field its launch value, and every collection those fields hold should get back its launch contents.

Every test constructor and `Relaunch` call `ResetStatics`. On its first call it walks every non-generic type in the game assembly and records the value of each non-literal static field. On every call after that it replays those records. If the recorded value is an `IList` that is not fixed-size, it clears that list. If the value is an `IDictionary`, it clears the dictionary. Otherwise, if the field is not readonly, it writes the recorded value back with `SetValue`. The summary calls this "back to their values at program start; collections are emptied in place", and the class summary promises "the game's static state as the program starts".

Those two promises disagree whenever a collection is not empty at launch. Take a static list that holds two entries when the program starts. The first test sees two entries. Every later test sees zero, because the replay clears the list and nothing puts the entries back. A test that depends on that table would pass alone and fail when it runs after another test. That is the opposite of what the class summary sets out to guarantee.

Arrays slip through the other way. An array is an `IList` whose `IsFixedSize` is true, so the first branch skips it. It is not a dictionary either. If the field is readonly, nothing happens at all. If it is not readonly, `SetValue` writes back the same array reference that the field already holds. In both cases the elements keep whatever the previous test wrote into them. Take an int array that is all zeros at launch. If one test sets its second element to 5, the next test starts with a 5 there. Sets, queues and stacks fare the same: a `HashSet<T>` is neither a non-generic `IList` nor an `IDictionary`, so at most its reference is written back, unchanged.

The third gap is reassignment. If the game replaces a static list with a new instance during a test, the first branch clears the launch instance, which nothing points at any more. It never writes the field, so the field still holds the list the test built, with all its entries. The branch order means any resizable list or any dictionary skips the `SetValue` path entirely.

The remedy follows from what a launch is. When the records are first taken, I also take a snapshot of what each collection held, kept in a second dictionary keyed by the same `FieldInfo`. On every reset, each non-readonly field first gets its launch value back, collections included. That closes the reassignment hole. Then, for every field that has a snapshot, the launch instance is refilled in place from it. Refilling in place matters, not handing out a fresh copy, because readonly fields cannot be written at all. Any game object that has already cached the collection reference would also go on seeing a stale instance. The existing code already works in place by clearing, so I keep that approach and extend it from "empty" to "what it held".

The snapshot depends on the kind of collection. An `Array` of any rank is cloned and later copied back with `Array.Copy` over its full length. This also covers multi-dimensional arrays, whose `IList` indexer would throw. For that reason arrays are checked before `IList`. A dictionary's entries are copied out as `DictionaryEntry` values. On refill the dictionary is cleared and each entry is set again, unless it is read-only. Any other `IList` has its elements copied into an object array. It is refilled by `Clear` and `Add`, but only when it is neither read-only nor fixed-size, which matches the old guard on `IsFixedSize`.

Sets, queues and stacks do not share a non-generic interface with a clear-and-add shape, so I find their methods by reflection. The clear method is a public instance `Clear` with no parameters. The add method is the first public instance method named `Add`, `Enqueue` or `Push` that takes one parameter, tried in that order. A value counts as such a collection only if it is enumerable and both methods exist. Strings are excluded outright. An alternative would be to special-case `HashSet<T>`, `Queue<T>` and `Stack<T>` by their generic type definitions. Looking methods up by name also covers sorted sets, non-generic queues and stacks, and any collection class of the game's own with that same shape, and it needs no new imports.

Order is the subtle part for stacks. Enumerating a stack yields the top element first, so the snapshot lists it top to bottom. Pushing that list forward would turn the stack upside down. When the add method is `Push`, the refill therefore walks the snapshot backwards. A stack holding 1 under 2 under 3, with 3 on top, enumerates as 3, 2, 1. Pushing 1, then 2, then 3 restores 3 to the top. Queues enumerate front to back and `Enqueue` forward keeps the order. Set order does not matter.

One caveat has to be stated where a reader will look for it. Only the collections are restored, not the objects inside them. The elements are the same references that were recorded at launch. If a test changes the state of an object that sits in a static list, the list gets that object back, changes included. The same holds for collections nested inside collections: a dictionary of lists gets its lists back, but not what each inner list held. Deep-copying arbitrary game objects would need knowledge of their types that this helper does not have, and doing it halfway would be worse than saying plainly where the line is. The new summary of `ResetStatics` says this, and the class summary is brought in line.

Other edge cases follow. A null launch value gets no snapshot and is written back as null, as before. A value-type field is boxed at launch and written back, unchanged from today. That is harmless. A read-only dictionary used to reach `Clear` and would have thrown. Now it is skipped, which is the only sensible reading of "in place" for something that cannot change. A `ReadOnlyCollection` used to be left alone and still is. Snapshots are taken once, on the first reset, which runs before any game code in the first test. So they reflect the program at start, just as the recorded values already do.

For the first example, a static list holding two entries at launch, the current replay leaves Count 0. The new replay clears the list and adds both entries back, so Count is 2 and the order is the same. For the array set to 5 at its second element, the current replay leaves 5 in place. The new one copies the cloned zeros back, so every element is 0 again. For a field pointed at a fresh list of three entries, the current replay leaves the field on those three. The new one writes the launch instance back into the field, then refills that instance from its snapshot.

Callers see no change in the cases that work today. A collection that is empty at launch is still empty after a reset, because refilling from an empty snapshot is the same as clearing. `Relaunch` and the constructor call `ResetStatics` exactly as before. Save data in the data path is untouched, so the relaunch tests still find what the previous launch wrote. The signatures and names the tests use stay as they are.

A test of the harness itself should pin down three things: a non-empty launch collection survives a test that empties it, an array element written by one test is back to its launch value in the next, and a stack comes back with the same element on top. A reassigned static list should also end up as the launch instance again, with its launch contents.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Each test starts as a fresh launch on a new device: the game's static state as the program
-    /// starts, empty save data, the example's scene builders registered.
+    /// starts, down to what its static collections hold, empty save data, the example's scene
+    /// builders registered.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static Dictionary<FieldInfo, object> s_launchStatics;
+        static Dictionary<FieldInfo, object> s_launchContents;
+        static readonly string[] s_addMethodNames = { "Add", "Enqueue", "Push" };
 
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
@@ -49,33 +52,40 @@
         }
 
         /// <summary>
-        /// The game's static fields back to their values at program start; collections are
-        /// emptied in place.
+        /// The game's static fields back to their values at program start; the arrays, lists,
+        /// dictionaries, sets, queues and stacks they held get back, in place, what they held at
+        /// program start. Elements are not copied: an object in a collection keeps whatever a
+        /// test did to it, and a collection inside a collection keeps its own contents.
         /// </summary>
         protected static void ResetStatics()
         {
             if (s_launchStatics == null)
             {
                 s_launchStatics = new Dictionary<FieldInfo, object>();
+                s_launchContents = new Dictionary<FieldInfo, object>();
                 foreach (Type type in typeof(GameController).Assembly.GetTypes())
                 {
                     if (type.IsGenericTypeDefinition)
                         continue;
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral)
-                            s_launchStatics[field] = field.GetValue(null);
+                        if (field.IsLiteral)
+                            continue;
+                        object value = field.GetValue(null);
+                        s_launchStatics[field] = value;
+                        object contents = ContentsOf(value);
+                        if (contents != null)
+                            s_launchContents[field] = contents;
                     }
                 }
             }
             foreach (KeyValuePair<FieldInfo, object> pair in s_launchStatics)
             {
-                if (pair.Value is IList list && !list.IsFixedSize)
-                    list.Clear();
-                else if (pair.Value is IDictionary dictionary)
-                    dictionary.Clear();
-                else if (!pair.Key.IsInitOnly)
+                if (!pair.Key.IsInitOnly)
                     pair.Key.SetValue(null, pair.Value);
+                object contents;
+                if (s_launchContents.TryGetValue(pair.Key, out contents))
+                    Refill(pair.Value, contents);
             }
         }
 
@@ -194,5 +204,107 @@
         {
             return Widgets.Find<UnityEngine.UI.Text>(name).text;
         }
+
+        /// <summary>
+        /// What a collection holds, to put back in place later; null for a value that is no
+        /// collection. The elements themselves are kept as they are, not copied.
+        /// </summary>
+        static object ContentsOf(object value)
+        {
+            if (value == null || value is string)
+                return null;
+            if (value is Array array)
+                return array.Clone();
+            if (value is IDictionary dictionary)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+                return entries;
+            }
+            if (value is IList list)
+            {
+                object[] items = new object[list.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = list[i];
+                return items;
+            }
+            if (value is IEnumerable enumerable && ClearMethod(value.GetType()) != null && AddMethod(value.GetType()) != null)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in enumerable)
+                    items.Add(item);
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A collection back to what it held, in place, so every holder of it sees the change.
+        /// Collections that cannot change are left as they are.
+        /// </summary>
+        static void Refill(object collection, object contents)
+        {
+            if (collection is Array array)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+                return;
+            }
+            if (collection is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly)
+                    return;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+                    dictionary[entry.Key] = entry.Value;
+                return;
+            }
+            if (collection is IList list)
+            {
+                if (list.IsReadOnly || list.IsFixedSize)
+                    return;
+                list.Clear();
+                foreach (object item in (object[])contents)
+                    list.Add(item);
+                return;
+            }
+            Type type = collection.GetType();
+            MethodInfo add = AddMethod(type);
+            List<object> items = (List<object>)contents;
+            ClearMethod(type).Invoke(collection, null);
+            if (add.Name == "Push")
+            {
+                // A stack lists its top first; pushing from the bottom puts the top back on top.
+                for (int i = items.Count - 1; i >= 0; i--)
+                    add.Invoke(collection, new[] { items[i] });
+            }
+            else
+            {
+                foreach (object item in items)
+                    add.Invoke(collection, new[] { item });
+            }
+        }
+
+        static MethodInfo ClearMethod(Type type)
+        {
+            return type.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// The public method that puts one element into a collection that is no array, list or
+        /// dictionary: a set's Add, a queue's Enqueue or a stack's Push.
+        /// </summary>
+        static MethodInfo AddMethod(Type type)
+        {
+            foreach (string name in s_addMethodNames)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (method.Name == name && method.GetParameters().Length == 1)
+                        return method;
+                }
+            }
+            return null;
+        }
     }
 }
